The card-set test helper reports every listed card as a unique card, even entries whose count is zero, so the login answers it builds disagree with themselves. A set's progress should count only cards the player actually holds, and a test should pin that down.

`LoginWithCards` builds one `CARD_DATA` entry per set. Each card id and count pair goes into `CardsCollected`, and `UniqueCards` is set to `collected.Count`, which is the number of pairs. A pair whose count is 0 therefore raises `UniqueCards` just like a card the player owns. Today's tests never pass a zero count, so the flaw stays hidden. Any case that models a card the player has just sent away or used up gets a payload where `UniqueCards` is larger than the number of cards actually held. Depending on which field the game reads, the progress text would then be wrong, or a test would pass for the wrong reason.

I want to fix the helper, not just avoid zero counts in the callers. The helper is the only place that decides what the server would report. I count a card as unique only when its count is above zero, and I still list the zero-count pair in `CardsCollected` so the game sees it. The other option is to drop zero-count pairs from the array altogether, but then nothing could exercise how the game handles such entries. Existing inputs behave the same. For example, set 4 with pairs 1:3, 8:1 and 9:2 gives `UniqueCards` 3 under both the old and the new code, because none of the counts is zero.

The existing tests keep their data and their assertions unchanged. I also add a case at level 9 with set 4 holding card 1 ×3, card 2 ×0 and card 8 ×1. Under the present helper that payload says `UniqueCards` 3. Under the fixed helper it says 2. The test asserts that the set row shows "Sets/UiCardset(Clone)/Progress/Count: 2/9" and that "3/9" appears nowhere in the state. This pins the behaviour whether the game counts from `UniqueCards` or from the held cards in `CardsCollected`.

The comment on the helper now says how zero counts are treated, so it stays accurate.

@@ -6,17 +6,23 @@
     public class CardTests
     {
         // The login answer of a player at that level owning these cards: set id, then card id and count pairs.
+        // Cards with a count of zero are listed but not counted as unique cards.
         static string LoginWithCards(int level, params int[][] sets)
         {
             JArray cardData = new JArray();
             foreach (int[] set in sets)
             {
                 JArray collected = new JArray();
+                int unique = 0;
                 for (int i = 1; i < set.Length; i += 2)
                 {
                     collected.Add(new JObject { ["CardId"] = set[i], ["Count"] = set[i + 1] });
+                    if (set[i + 1] > 0)
+                    {
+                        unique++;
+                    }
                 }
-                cardData.Add(new JObject { ["SetId"] = set[0], ["SetCompleted"] = 0, ["UniqueCards"] = collected.Count, ["CardsCollected"] = collected });
+                cardData.Add(new JObject { ["SetId"] = set[0], ["SetCompleted"] = 0, ["UniqueCards"] = unique, ["CardsCollected"] = collected });
             }
             return Answers.Login(level: level, edit: data => data["CARD_DATA"] = cardData);
         }
@@ -63,5 +69,20 @@
                 Assert.DoesNotContain("[Popup] PfSetCardsPopup", output);
             }
         }
+
+        [Fact]
+        public void CardsWithACountOfZeroDoNotCountTowardsASetsProgress()
+        {
+            using (HostRun host = new HostRun())
+            {
+                host.Answer("gamesparks/DeviceAuthenticationRequest.json", LoginWithCards(9, new[] { 4, 1, 3, 2, 0, 8, 1 }));
+
+                string output = host.Run("tap CardButton", "state");
+
+                string state = HostRun.Section(output, "state");
+                Assert.Contains("Sets/UiCardset(Clone)/Progress/Count: 2/9", state);
+                Assert.DoesNotContain("3/9", state);
+            }
+        }
     }
 }
